A projectile set to disappear after a hit starts disappearing on the very first collision it registers. That rules out grenades, ricocheting shots or anything else meant to bounce a few times before it goes away.

Let designers set, per projectile, how many bounces are allowed before a hit starts the disappearance. Touching several colliders in the same physics step should count as one bounce. Normal hit handling must still run on every collision, and the lifetime must keep running down while the projectile bounces. Projectiles that do not use the setting must behave exactly as they do today.

In the collision handler, base.OnCollisionEnter(c) runs first, and then a single condition decides whether the projectile goes away: disappearAfterHit is on and disappearSequenceRunning is still false. The first hit satisfies both, so it sets the running flag and starts the disappearSequence coroutine. There is no state between "has not hit anything" and "is disappearing". A designer can turn the behaviour off altogether or delay it with durationBeforeDisappearStarts, but cannot say that the first couple of contacts are only bounces.

The delay looks like a possible workaround, but it measures time and not contacts. A grenade thrown at a nearby wall and one lobbed across a field would need different delays to get the same number of bounces. The delay also only applies once the running flag is set, and from then on the guarded block in FixedUpdate is skipped, so previousPosition stops following the object and maxLifetime stops falling. A bouncing projectile should still count as live, so the decision belongs in front of the flag, in the condition itself.

I therefore add a public integer, bouncesBeforeDisappear, next to disappearAfterHit, and a small private method, consumeBounce, as the last term of that condition. It answers whether the current hit is covered by the allowance and spends one bounce if so. Because && short-circuits, nothing is counted when disappearAfterHit is off or the sequence is already running. The base call stays ahead of the condition, so every contact still gets its ordinary hit handling, whether it counts as a bounce or not.

The subtle part is what counts as one bounce. Unity raises a separate collision callback for each object touched, so a projectile landing on the seam between two floor pieces can get two callbacks in one physics step. Counting callbacks would spend two bounces on what a player sees as one. I keep a flag, bounceCountedThisStep, which is set when a bounce is spent and cleared in FixedUpdate. FixedUpdate runs before the collision callbacks of the same step, so clearing it there opens a fresh count for each step without comparing timestamps.

Take an allowance of 2 and single contacts in steps 10, 40 and 70. Today the contact in step 10 starts the sequence. With the new condition, step 10 raises bounceCount to 1 and step 40 raises it to 2, and both leave the projectile in play. In step 70 the check 2 >= 2 holds, consumeBounce returns false and the sequence starts. Now take an allowance of 1 with two callbacks in step 10 and one in step 40: the first callback spends the bounce, the second sees the flag and is treated as the same bounce, and step 40 starts the sequence.

Defaults matter because existing projectiles know nothing of this setting. I define the field as the number of extra hits tolerated, so that zero means today's behaviour, instead of a total hit count that would need a default of one. With zero, 0 >= 0 is true on the first hit, consumeBounce returns false and the per-step flag is never set. A negative value ends up the same way. PlainJobTests obtains its ProjectileHitTrigger instances through Program.Create, and a zero default stays right even if that route probably bypasses field initialisers.

A projectile may also roll to a stop before using up its bounces. No further hit then triggers the disappearance, but the running flag is still false, so the countdown on maxLifetime carries on each physics step and remains the limit. The lifetime may thus expire on projectiles that used to begin disappearing at their first hit, so anyone turning the setting on should choose maxLifetime with the bouncing in mind. I say so in the field's comment.

Tests should pin down four things: an allowance of zero starts the sequence on the first hit; an allowance of two starts it on the third separate hit; two callbacks with no FixedUpdate between them use up one bounce only; and maxLifetime keeps falling between bounces. Checking that the base handling runs for bounce hits would be useful too, though how to observe that depends on HitTrigger and still has to be checked.

@@ -26,9 +26,10 @@
         if (base.TriggerType.Equals(HitTriggerType.Hit))
         {
             base.OnCollisionEnter(c);
-            // The running flag lets repeated collisions start only one disappear coroutine. The
-            // base hit handling still runs on every collision.
-            if (this.disappearAfterHit && !this.disappearSequenceRunning)
+            // The running flag lets repeated collisions start only one disappear coroutine. Hits
+            // covered by the bounce allowance start none. The base hit handling still runs on
+            // every collision.
+            if (this.disappearAfterHit && !this.disappearSequenceRunning && !this.consumeBounce())
             {
                 this.disappearSequenceRunning = true;
                 base.StartCoroutine(this.disappearSequence());
@@ -41,6 +42,9 @@
         if (!this.disappearSequenceRunning)
         {
             this.previousPosition = base.transform.position;
+            // FixedUpdate runs before the collision callbacks of the same physics step, so the
+            // next hit may count as a new bounce.
+            this.bounceCountedThisStep = false;
             // The countdown runs per physics step, so maxLifetime holds the remaining seconds, not
             // the starting value.
             this.maxLifetime -= Time.fixedDeltaTime;
@@ -57,6 +61,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spends one allowed bounce on the current hit, if any is left. Returns true when the
+    /// projectile should stay in play after this hit.
+    /// </summary>
+    private bool consumeBounce()
+    {
+        // Touching several colliders at once raises several collisions in one physics step. They
+        // belong to the same bounce, so only the first of them is counted.
+        if (this.bounceCountedThisStep)
+        {
+            return true;
+        }
+        if (this.bounceCount >= this.bouncesBeforeDisappear)
+        {
+            return false;
+        }
+        this.bounceCount++;
+        this.bounceCountedThisStep = true;
+        return true;
     }
 
     protected IEnumerator disappearSequence()
@@ -93,6 +118,13 @@
 
     public bool disappearAfterHit;
 
+    /// <summary>
+    /// Number of bounces allowed before a hit starts the disappear sequence. Only used with
+    /// disappearAfterHit. With 0 the first hit starts it. maxLifetime keeps running down while the
+    /// projectile bounces, so it should be long enough for all of them.
+    /// </summary>
+    public int bouncesBeforeDisappear;
+
     public float durationBeforeDisappearStarts;
 
     public float disappearDuration;
@@ -110,4 +142,8 @@
     private Vector3 previousPosition;
 
     private bool disappearSequenceRunning;
+
+    private int bounceCount;
+
+    private bool bounceCountedThisStep;
 }
